On a labor location card, clicking an occupied person slot is meant to remove that person once. Today the slot's click response piles up each time the card refreshes, so a single click can run the removal, and the full labor view refresh after it, several times. A slot that has since emptied can still react to clicks, and slot views dropped from a card keep their link to it. One click should cause exactly one removal, empty slots should do nothing, and a slot that leaves a card should no longer act on it.

The fault is in how Refresh attaches the click handler to each person slot. For every index below slots it takes a PersonSlotStatView, sets its Model, and when the assignment has a person at that index it executes `statView.onClick += Remove`. Nothing checks whether the handler is already attached. In C#, combining a delegate with the same method twice gives an invocation list with two entries, so each Refresh of an occupied slot adds another one.

The views survive between refreshes. The loop only adds a view when `i >= size` and otherwise fetches the existing one by index, so the same object receives the subscription again and again. Refresh is also not a rare event. The build, explore and labor managers all call refresh on the labor view, and so does the reward bottle. Those calls probably reach each card's own Refresh, so a card that stays on screen for a while probably collects a good number of entries.

Take a card with one occupied slot that is refreshed three times. Under the present lines its onClick holds Remove three times. One click then calls Remove three times, which means three calls to Work.Remove for the same model and three calls to Game.LaborView.Refresh. The first call does the real work. What the other two do depends on how Work.Remove treats somebody who is no longer assigned, which still has to be checked, but nobody clicking once is asking for that.

The empty branch has the mirror problem. It sets Model to null and executes `statView.onClick -= Remove`, which takes out one matching entry, not all of them. If the slot above is refreshed three times while occupied, and the person is then unassigned by some other route, the next refresh goes from three entries to two. The comment there says clicking an empty slot does nothing, yet two handlers are still waiting. They would probably be called with a null person, since that is what Model now holds.

With the new lines, the same two sequences come out differently. After three occupied refreshes there is one entry, so one click gives one Work.Remove and one labor view refresh. After a following empty refresh there are none, so the click reaches nothing on this card. The comment about empty slots becomes true as written, without any change to what an empty slot looks like.

The core of the fix is to make hooking idempotent: HookSlot unsubscribes Remove and then subscribes it. Unsubscribing a handler that is not present is harmless in C#, so the pair works the same on a fresh view and on a reused one, and it always ends with one entry. Because there is never more than one, the single unsubscribe in UnhookSlot is enough to reach zero. The two operations only work because they keep that shared rule, so I want them next to each other and no other code touching the handler directly.

I considered subscribing only when a view is first added, in the `i >= size` branch, and leaving it attached forever. That would stop the pile-up, but an empty slot would then still call Remove, and Remove would have to start judging whether its argument makes sense. Attaching the handler only while somebody occupies the slot is what the existing comment promises, so I keep that. Assigning onClick outright is not attractive either: it may be declared as an event, which forbids assignment from outside, and it would throw away handlers that other code may have attached.

Balanced hooking inside the loop does not cover views that leave the card. When there are more views than slots, Refresh removes index 0 until the counts match. With 5 views and 3 slots, two views go, and under the present lines they go with their handlers attached. If the stat list recycles its views, which is probable given the Add and Remove style of its interface, such a view could turn up on another card and call Remove on the old card as well as the new one. So the view at index 0 is unhooked before it is removed.

Clear has the same gap. It removes the listeners from the card's button, but says nothing about the person slots, and then hands over to base.Clear, which probably empties the stat lists. The dial view calls Clear on a card when its labor is removed, and Init begins with Clear as well, so this path matters as much as the trimming. The handlers have to be released before base.Clear, while this card still has hold of the views.

For that I keep a small list, hookedSlots, of the views that currently carry this card's handler. Walking changableStats in Clear would avoid the field, but Init calls Clear before base.Init, and I would rather not depend on what state the stat list is in at that moment. An own list is simply empty on the first Init, so the release loop has no iterations. HookSlot adds a view only if it is not listed yet, so repeated refreshes do not grow the list. The loop in UnhookAllSlots runs from the end because UnhookSlot takes the entry out as it goes.

I do not use the list to decide whether to subscribe. If something else resets a view's onClick, a membership check would wrongly conclude that the handler is still there, and an occupied slot would stop responding. Unsubscribing and subscribing every time is cheap and corrects itself. The list answers only one question, namely which views have to be released on Clear.

Setting a slot's person and setting its handler are one decision, so I move the per-slot body into FillSlot beside the hook helpers. UseTime, ShowTime, the condition on Assignment.People and the order of Model before handler all stay as they are, and the loop keeps choosing between a new and an existing view. Remove keeps its signature and stays virtual, which matters because the bird cage and mech assembly views derive from this class. The method group resolves to any override in the same way for subscribing and unsubscribing, so the two still match. The bird cage's Clear calls the base version and therefore gets the release too.

One case deserves thought: Remove itself triggers a refresh of the labor view, so a slot can be unhooked and hooked again while its own click is still being delivered. Delegates are immutable, and the invocation already running works from the list it started with. With one entry in that list, the click ends after one call even if the slot is refilled with the next person in the meantime. Under the present lines the same refresh would add an entry to every slot that is still occupied, so each click makes the following one worse.

A test should refresh a card with one assigned person several times, raise the slot's click once, and expect exactly one removal and one labor view refresh. A second should empty the slot after several occupied refreshes and expect a click to do nothing. Two more should hold on to a slot view, drop it once by lowering the slot count and once through Clear, and expect that clicking it no longer reaches the card. Finally, calling Init again and refreshing should leave an occupied slot with a single response, so that releasing handlers does not turn into losing them. The comments that describe Init, Clear and the card as a whole need to mention the slot handlers as well.

@@ -4,7 +4,9 @@
  * Game.LaborView to refresh, select and focus it. Clicking an occupied person slot removes that
  * person through Work.Remove and then refreshes the whole labor view. Refresh builds the
  * production stat once, resizes the slot stats to model.Slots, fills them from the assignment, and
- * then updates the selection art and the animator. Clear resets the state that Refresh relies on.
+ * then updates the selection art and the animator. However often Refresh runs, an occupied slot
+ * carries the card's click handler exactly once, and an empty or dropped slot does not carry it.
+ * Clear releases those handlers and resets the state that Refresh relies on.
  */
 using UnityEngine;
 using System.Linq;
@@ -23,6 +25,12 @@
 
         private LaborProductionStatView laborProductionStatView;
 
+        /// <summary>
+        /// Slot views that currently carry this card's Remove handler. Clear uses it to release
+        /// them before the base class lets go of the stats.
+        /// </summary>
+        private readonly List<PersonSlotStatView> hookedSlots = new List<PersonSlotStatView>();
+
         protected Button button;
 
         /// <summary>
@@ -42,7 +50,8 @@
         public override void Init()
         {
             // Clearing first lets a repeated Init start from scratch: it drops the old button
-            // listeners and forces the production stat to be rebuilt.
+            // listeners and slot click handlers, and forces the production stat to be rebuilt.
+            // On the very first Init no slot is hooked yet, so there is nothing to release.
             Clear();
 
             base.Init();
@@ -126,9 +135,12 @@
             var slots = model.Slots;
 
             // Removes extra slot views from the front. For example, with 5 views and 3 slots,
-            // index 0 is removed twice.
+            // index 0 is removed twice. Each view gives up its click handler first, so it cannot
+            // act on this card after it has left the list.
             while (changableStats.Count > slots)
             {
+                UnhookSlot(changableStats.Get<PersonSlotStatView>(0));
+
                 changableStats.Remove(0);
             }
 
@@ -149,22 +161,7 @@
                     statView = changableStats.Get<PersonSlotStatView>(i);
                 }
 
-                statView.UseTime = true;
-
-                statView.ShowTime = Game.LaborView.ShowTime;
-
-                // An occupied slot removes its person when clicked. An empty slot unhooks Remove,
-                // so clicking it does nothing.
-                if (model.Assignment.People != null && model.Assignment.People.Count > i)
-                {
-                    statView.Model = model.Assignment.People[i];
-                    statView.onClick += Remove;
-                }
-                else
-                {
-                    statView.Model = null;
-                    statView.onClick -= Remove;
-                }
+                FillSlot(statView, i);
             }
 
             // Production is computed for Hourglass.ProjectedNow.
@@ -226,6 +223,74 @@
             }
         }
 
+        /// <summary>
+        /// Shows the person assigned at the given index in the slot view, or an empty slot when
+        /// the assignment has nobody there. The click handler always follows the person.
+        /// </summary>
+        private void FillSlot(PersonSlotStatView statView, int index)
+        {
+            statView.UseTime = true;
+
+            statView.ShowTime = Game.LaborView.ShowTime;
+
+            // An occupied slot removes its person when clicked. An empty slot unhooks Remove, so
+            // clicking it does nothing.
+            if (model.Assignment.People != null && model.Assignment.People.Count > index)
+            {
+                statView.Model = model.Assignment.People[index];
+                HookSlot(statView);
+            }
+            else
+            {
+                statView.Model = null;
+                UnhookSlot(statView);
+            }
+        }
+
+        /// <summary>
+        /// Attaches Remove to the slot view exactly once, no matter how often it is called for the
+        /// same view.
+        /// </summary>
+        private void HookSlot(PersonSlotStatView statView)
+        {
+            // Slot views are reused between refreshes, and += alone would stack one more handler
+            // each time. Taking the handler off first is harmless when it is not attached.
+            statView.onClick -= Remove;
+            statView.onClick += Remove;
+
+            if (!hookedSlots.Contains(statView))
+            {
+                hookedSlots.Add(statView);
+            }
+        }
+
+        /// <summary>
+        /// Detaches Remove from the slot view. HookSlot never attaches it more than once, so a
+        /// single -= leaves nothing behind.
+        /// </summary>
+        private void UnhookSlot(PersonSlotStatView statView)
+        {
+            statView.onClick -= Remove;
+
+            hookedSlots.Remove(statView);
+        }
+
+        /// <summary>
+        /// Detaches Remove from every slot view that still carries it.
+        /// </summary>
+        private void UnhookAllSlots()
+        {
+            // UnhookSlot takes the view out of the list, so the loop runs from the end.
+            for (var i = hookedSlots.Count - 1; i >= 0; i--)
+            {
+                UnhookSlot(hookedSlots[i]);
+            }
+        }
+
+        /// <summary>
+        /// Click handler of an occupied slot. It runs once per click. The refresh it triggers may
+        /// refill the clicked slot, which does not affect the click being handled.
+        /// </summary>
         protected virtual void Remove(Person person)
         {
             // Unassigns the person, then refreshes the whole labor view so every card reflects the
@@ -239,6 +304,10 @@
         {
             button.onClick.RemoveAllListeners();
 
+            // Must happen before base.Clear, while the slot views still belong to this card. A
+            // view that is used again later must not call back into it.
+            UnhookAllSlots();
+
             base.Clear();
 
             // Dropping the reference makes the next Refresh add the main stats again. The card
